The solo peak battle reward table can only be read as a whole. Code that wants the reward tiers of one type has to filter every row and sort the result by the required amount itself. SoloWarRewardData should offer the rows of a given type in ascending order of rewardNeed, with a fixed order for ties, so that screens show tiers consistently. Existing members must keep working unchanged.

SoloWarRewardData describes one row of the reward table, and the only help it gives beyond the raw columns is Rewards, which parses reward_data for that single row. Nothing in the class answers a question about several rows at once. The reward window builds its own list of SoloWarRewardData, walks Dict with an enumerator, and picks a title depending on whether data.type is 1 or 2. Both the grouping by type and the meaning of rewardNeed as a threshold belong to this table, so the row class is a sensible home for a query that combines them.

I want a static method, GetRewardsByType, that takes the type number, collects the matching rows from Dict and sorts them by rewardNeed. Relying on the enumeration order of Dict is not good enough, because a dictionary lookup structure does not promise that its order follows the thresholds. I keep the parameter a plain int, since type is an int column and callers already compare it with literal numbers. An enum would need names for the values 1 and 2, and nothing in this class says what those names should be.

List.Sort is not a stable sort, so two rows of the same type with equal rewardNeed could come out in either order. The comparison therefore falls back to number_id, which gives ties a fixed order as long as the number_id values differ. I use CompareTo rather than subtraction, so extreme column values cannot overflow and reverse the result.

Suppose the table holds type 1 rows with rewardNeed 10 and 5, and one type 2 row with rewardNeed 3. Today a caller enumerating Dict receives all three rows, in whatever order Dict yields them, and has to discard and sort on its own. With the new method, passing 1 returns the rows with 5 and then 10, and passing 2 returns the single row with 3. A type that no row uses, such as 9, gives an empty list rather than null, so a caller can loop over the result without a special case. The method creates a new list on each call, which lets a caller append to it or reorder it without affecting the table. The row objects inside it are still the shared ones from Dict.

Existing callers are unaffected, because the columns, Rewards and Dict keep their present form. The comment at the top of the file summarises what the reward class offers, so it should mention the new query too. I am assuming that Dict yields key and value pairs, as its TryGetValue lookup by integer key suggests; that is probably so, but the build has to confirm it. A test should pin down the filtering, the ascending order, the number_id tie-break and the empty result for an unknown type.

@@ -2,7 +2,8 @@
  * Holds the solo peak battle configuration row and reward rows, loaded from "peak_config" and
  * "peak_reward". SoloWarConfigData.Get returns the row keyed by BingYongConfigID and caches it in
  * a static field. SoloWarRewardData.Rewards parses reward_data into id and value pairs on every
- * read.
+ * read. SoloWarRewardData.GetRewardsByType lists the reward rows of one type in ascending order of
+ * rewardNeed.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -79,6 +80,32 @@
         [ParamProperty("reward_data")] //道具1ID；道具个数1；道具2ID；道具个数2；道具3ID；道具个数3
         public string reward_data;
 
+        /// <summary>
+        /// Returns the rows whose type equals rewardType, in ascending order of rewardNeed.
+        /// Rows with the same rewardNeed are ordered by number_id. The list is empty if no row
+        /// has that type, and it is a new list on each call, so the caller may modify it.
+        /// </summary>
+        public static List<SoloWarRewardData> GetRewardsByType(int rewardType)
+        {
+            List<SoloWarRewardData> rows = new List<SoloWarRewardData>();
+            foreach(var pair in SoloWarRewardData.Dict)
+            {
+                if(pair.Value.type == rewardType)
+                    rows.Add(pair.Value);
+            }
+            rows.Sort(CompareByRewardNeed);
+            return rows;
+        }
+
+        private static int CompareByRewardNeed(SoloWarRewardData left, SoloWarRewardData right)
+        {
+            int result = left.rewardNeed.CompareTo(right.rewardNeed);
+            // List.Sort is not stable, so equal thresholds need a second key.
+            if(result == 0)
+                result = left.number_id.CompareTo(right.number_id);
+            return result;
+        }
+
         public List<IdAndIntValue> Rewards
         {
             get
